The power-up timers give no sign of what they are doing. A pickup with an index outside the three known power-ups is silently dropped after the challenge system has already been told about it. A countdown that ends outside the Playing state leaves its effect and active flag behind, so later pickups only add time that never counts down. A countdown stopped early ends its effect with time still left. None of this shows up anywhere.

I want the console to report each power-up's start, extension and finish, why it finished, and the odd states above, so these problems can be diagnosed from a play session.

Each of the three power-ups follows the same pattern. A pickup either starts a coroutine with the base duration or, if the active flag is already set, adds the base duration to the remaining time. The coroutine sets the flag, waits 0.5 seconds of real time, then ticks down while the time is above zero and `shouldCountdown` is true. After the loop it ends the effect and clears the flag only if `gameManager.GetGameState()` is `GameState.Playing`. All of this happens without a trace, which makes several real states hard to notice.

The first is in `PickedUpPowerUp`. It notifies `ChallengeManager` before the switch, and the switch has no default case. An index like 3 or -1 therefore counts toward challenges but has no effect, and nothing reports it. The existing comment admits this. I want a warning in a default case, and I will reword the comment so it stays true.

The second is the end of a countdown outside Playing. The comment in the double-coins coroutine already explains the consequence. The flag stays true and the effect is not ended, so until `ResetTimers` runs, every later pickup takes the else branch and only adds to a time variable that no loop is reading. From the outside, the player picks up double coins and the counter does not change at all, since the else branch never updates it. To report that at the moment it happens, I have to know whether a countdown for that index is still running. The active flag cannot tell me, because it is exactly what goes stale.

So I will keep a per-index count of running countdown coroutines, used only for diagnostics. It goes up when a pickup starts a coroutine and down when the coroutine leaves its loop and reaches the state check. I use a count rather than a bool because of an overlap that the code allows. `ResetTimers` zeroes the time and clears the flag, but it does not stop a coroutine that is waiting on its realtime yield. A pickup in that gap starts a second coroutine and writes the full duration back into the shared time field, so the old coroutine keeps ticking as well. Two loops then decrement the same field, and the power-up runs at double speed. With a bool, the old coroutine finishing would clear "running" while the new one is still alive. With a count, both cases are right, and the start path can warn when the count is already above zero.

In the else branch of each pickup, a count above zero means a real extension, and I log the new remaining time. A count of zero while the flag is set is the stale state the comment describes, and that gets a warning. Take picking up double coins with 12 seconds left during normal play. Today the field silently becomes 32. With the change it still becomes 32, and an info line reports DoubleCoins extended to 32.0s. Now take a double-coins coroutine that ended during a game-over state, so the flag is still true. A pickup today sets the field to 0 + 20 = 20 with no visible effect. With the change the value is the same 20, but a warning says the countdown has already finished and the time will not count down until the flag is cleared.

At the end of each coroutine I report how the countdown finished. The loop condition is `time > 0 && shouldCountdown`, so when the loop exits with time above zero, `shouldCountdown` must have been false. That lets me name the reason exactly rather than guess. Color blind subtracts 0.1 per tick, so its float can finish a hair below zero. That still counts as expired, and I print the remaining time with two decimals so the residue is readable. There are three outcomes. If the state is not Playing, a warning says the effect and flag are kept. If the state is Playing but time is left, the effect is being ended early, because `GameManager` can turn countdowns off with `SetShouldCountdownState(!freeze)`, and that is also a warning. Otherwise an info line says the countdown expired and the effect ended.

I also log the elapsed real time since the start. The waits use `WaitForSecondsRealtime`, so a normal double-coins run should report roughly 0.5 + 20 = 20.5 seconds, a little more because of frame granularity. Color blind should report about 0.5 + 50 × 0.1 = 5.5 seconds. A number far below that points straight at the overlapping-coroutine case. The start time is stored per index, so in that overlap the figure is measured from the latest start. I accept that, since the start warning has already flagged the situation.

To make sure the state check and the log agree, I read `GetGameState()` once into a local and use it both for the report and for the existing `if`. This is the same call as today, made at the same point in the same frame, so the branch behaves exactly as before.

`SetShouldCountdownState` gets a log only when the value actually changes. `GameManager` probably calls it often with the same value, and a line on every call would bury everything else. The message has to be accurate. Turning countdowns off does not pause anything: every running loop exits at its next check, and turning them back on does not restart those loops. The text says "disabled" and "stop at their next tick" rather than "paused".

`ResetTimers` logs the flag and remaining time of all three power-ups before it clears them. This shows whether a reset discarded a live or stale effect. I log only the values from before the reset, since the values after it are always zero and inactive.

I deliberately do not log every tick. The color-blind loop ticks ten times a second, and per-tick lines would flood the console without adding anything that the start, extension and finish lines do not already show. The warnings use `Debug.LogWarning` so they can be filtered apart from the routine lifecycle lines. All messages share one prefix so they can be grepped as a group.

The names used in the messages come from a small static table matched to the three `INDEX_` constants. Out-of-range indices are formatted as Unknown(n) instead of throwing, because the default case of the switch needs a name for exactly those indices. The counters are sized from `POWER_UP_AMOUNT`. That static field is initialised before any instance field, so the array initialisers are safe.

None of this changes what callers get. `PickedUpPowerUp`, `ResetTimers`, `SetShouldCountdownState` and the public time and flag fields behave as before. `GameManager` reads `colorBlindActive` and `colorBlindTime` exactly as it does now, and the added fields are private. A test should pin a few things down. A pickup with index 3 leaves all three flags false and emits one warning. Picking up freeze cubes twice within its 8 seconds gives 16 minus the ticks already taken, with an extension log and no warning. A pickup after a coroutine has ended outside Playing still adds the base duration to the stale timer, but now emits the finished-countdown warning.

@@ -36,6 +36,64 @@
     public float doubleCoinsTime, freezeCubesTime, colorBlindTime;
     public bool doubleCoinsActive, freezeCubesActive, colorBlindActive;
 
+    private const string LOG_PREFIX = "[PowerUps] ";
+    private static readonly string[] POWER_UP_NAMES = { "DoubleCoins", "FreezeCubes", "ColorBlind" };
+    /// <summary>
+    /// Diagnostics only: running countdown coroutines per power-up and the real time the latest one
+    /// started, indexed by the INDEX_ constants. A count, not a bool, because a pickup right after
+    /// ResetTimers can start a second coroutine while the old one is still waiting on its tick.
+    /// </summary>
+    private readonly int[] runningCountdowns = new int[POWER_UP_AMOUNT];
+    private readonly float[] countdownStartedAt = new float[POWER_UP_AMOUNT];
+
+    private static string PowerUpName(int index) {
+        if (index >= 0 && index < POWER_UP_NAMES.Length) {
+            return POWER_UP_NAMES[index];
+        }
+        return "Unknown(" + index + ")";
+    }
+
+    private static string DescribeTimer(bool active, float time) {
+        return (active ? "active" : "idle") + " " + time.ToString("F1") + "s";
+    }
+
+    private void TrackCountdownStarted(int index, float duration) {
+        if (runningCountdowns[index] > 0) {
+            Debug.LogWarning(LOG_PREFIX + PowerUpName(index) + " starting a countdown while " + runningCountdowns[index]
+                + " earlier one(s) still run; they share the same timer and will tick it together");
+        }
+        runningCountdowns[index]++;
+        countdownStartedAt[index] = Time.realtimeSinceStartup;
+        Debug.Log(LOG_PREFIX + PowerUpName(index) + " picked up, starting countdown of " + duration.ToString("F1") + "s");
+    }
+
+    private void LogCountdownExtended(int index, float newTime) {
+        if (runningCountdowns[index] > 0) {
+            Debug.Log(LOG_PREFIX + PowerUpName(index) + " extended to " + newTime.ToString("F1") + "s");
+        } else {
+            Debug.LogWarning(LOG_PREFIX + PowerUpName(index) + " picked up while still flagged active after its countdown finished; "
+                + newTime.ToString("F1") + "s will not count down until ResetTimers clears the flag");
+        }
+    }
+
+    private void TrackCountdownFinished(int index, float remaining, GameState state) {
+        runningCountdowns[index]--;
+        float elapsed = Time.realtimeSinceStartup - countdownStartedAt[index];
+        // The loop only leaves with time left when shouldCountdown was false.
+        string outcome = remaining > 0
+            ? "stopped with " + remaining.ToString("F2") + "s left because countdowns were disabled"
+            : "expired (" + remaining.ToString("F2") + "s)";
+        string timing = " after " + elapsed.ToString("F1") + "s real time";
+        if (state != GameState.Playing) {
+            Debug.LogWarning(LOG_PREFIX + PowerUpName(index) + " " + outcome + timing + " while game state is " + state
+                + "; effect and active flag kept until ResetTimers");
+        } else if (remaining > 0) {
+            Debug.LogWarning(LOG_PREFIX + PowerUpName(index) + " " + outcome + timing + "; effect ended early while playing");
+        } else {
+            Debug.Log(LOG_PREFIX + PowerUpName(index) + " " + outcome + timing + "; effect ended");
+        }
+    }
+
     /// <summary>
     /// Both references are set here and used by every coroutine and by ResetTimers, so pickups and
     /// resets have to come after Start.
@@ -46,6 +104,9 @@
     }
 
     public void SetShouldCountdownState(bool state) {
+        if (state != shouldCountdown) {
+            Debug.Log(LOG_PREFIX + (state ? "Countdowns enabled" : "Countdowns disabled; running countdowns stop at their next tick"));
+        }
         shouldCountdown = state;
     }
 
@@ -53,6 +114,11 @@
     /// Clearing the flags lets the next pickup start a fresh coroutine instead of only adding time.
     /// </summary>
     public void ResetTimers() {
+        Debug.Log(LOG_PREFIX + "Resetting timers; before reset "
+            + PowerUpName(INDEX_POWER_UP_DOUBLE_COINS) + " " + DescribeTimer(doubleCoinsActive, doubleCoinsTime) + ", "
+            + PowerUpName(INDEX_POWER_UP_FREEZE_CUBES) + " " + DescribeTimer(freezeCubesActive, freezeCubesTime) + ", "
+            + PowerUpName(INDEX_POWER_UP_COLOR_BLIND) + " " + DescribeTimer(colorBlindActive, colorBlindTime));
+
         doubleCoinsTime = 0;
         freezeCubesTime = 0;
         colorBlindTime = 0;
@@ -73,12 +139,15 @@
     */
     public void PickedUpPowerUp(int index) {
         GetComponent<ChallengeManager>().PickedUpPowerUp(index);
-        // Indexes outside 0 to 2 match no case and have no effect here, though ChallengeManager
+        // Indexes outside 0 to 2 have no effect here beyond a warning, though ChallengeManager
         // has already been told.
         switch (index) {
             case INDEX_POWER_UP_DOUBLE_COINS: DoubleCoinsPickedUp(); break;
             case INDEX_POWER_UP_FREEZE_CUBES: FreezeCubesPickedUp(); break;
             case INDEX_POWER_UP_COLOR_BLIND: ColorBlindPickedUp(); break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "Ignored pickup of " + PowerUpName(index) + "; ChallengeManager was still notified");
+                break;
         }
     }
 
@@ -86,11 +155,13 @@
         //When the state is idle start a powerup coroutine, else keep timer going up more
         if (!doubleCoinsActive) {
             doubleCoinsTime = POWER_UP_DURATIONS[INDEX_POWER_UP_DOUBLE_COINS];
+            TrackCountdownStarted(INDEX_POWER_UP_DOUBLE_COINS, doubleCoinsTime);
             StartCoroutine(StartDoubleCoins());
         } else {
             // Extends the running countdown: picking up double coins with 12 seconds left makes it
             // 32.
             doubleCoinsTime += POWER_UP_DURATIONS[INDEX_POWER_UP_DOUBLE_COINS];
+            LogCountdownExtended(INDEX_POWER_UP_DOUBLE_COINS, doubleCoinsTime);
         }
     }
 
@@ -116,7 +187,9 @@
         /**
          * Take into account the game over play because this coroutine is extended in game over 
         */
-        if (gameManager.GetGameState() == GameState.Playing) {
+        GameState endState = gameManager.GetGameState();
+        TrackCountdownFinished(INDEX_POWER_UP_DOUBLE_COINS, doubleCoinsTime, endState);
+        if (endState == GameState.Playing) {
             // Outside Playing the flag stays true and the effect is not ended, so a later pickup
             // only adds time to a coroutine that has already finished, until ResetTimers clears
             // the flag.
@@ -130,9 +203,11 @@
         //When the state is idle start a powerup coroutine, else keep timer going up more
         if (!freezeCubesActive) {
             freezeCubesTime = POWER_UP_DURATIONS[INDEX_POWER_UP_FREEZE_CUBES];
+            TrackCountdownStarted(INDEX_POWER_UP_FREEZE_CUBES, freezeCubesTime);
             StartCoroutine(StartFreezeCubes());
         } else {
             freezeCubesTime += POWER_UP_DURATIONS[INDEX_POWER_UP_FREEZE_CUBES];
+            LogCountdownExtended(INDEX_POWER_UP_FREEZE_CUBES, freezeCubesTime);
         }
     }
 
@@ -154,7 +229,9 @@
         /**
          * Take into account the game over play because this coroutine is extended in game over 
         */
-        if (gameManager.GetGameState() == GameState.Playing) {
+        GameState endState = gameManager.GetGameState();
+        TrackCountdownFinished(INDEX_POWER_UP_FREEZE_CUBES, freezeCubesTime, endState);
+        if (endState == GameState.Playing) {
             gameUIManager.SetStatePowerUpCounter(INDEX_POWER_UP_FREEZE_CUBES, false);
             gameManager.EndFreezeCubesPowerUp();
             freezeCubesActive = false;
@@ -165,9 +242,11 @@
         //When the state is idle start a powerup coroutine, else keep timer going up more
         if (!colorBlindActive) {
             colorBlindTime = POWER_UP_DURATIONS[INDEX_POWER_UP_COLOR_BLIND];
+            TrackCountdownStarted(INDEX_POWER_UP_COLOR_BLIND, colorBlindTime);
             StartCoroutine(StartColorBlind());
         } else {
             colorBlindTime += POWER_UP_DURATIONS[INDEX_POWER_UP_COLOR_BLIND];
+            LogCountdownExtended(INDEX_POWER_UP_COLOR_BLIND, colorBlindTime);
         }
     }
 
@@ -191,7 +270,9 @@
         /**
          * Take into account the game over play because this coroutine is extended in game over 
         */
-        if (gameManager.GetGameState() == GameState.Playing) {
+        GameState endState = gameManager.GetGameState();
+        TrackCountdownFinished(INDEX_POWER_UP_COLOR_BLIND, colorBlindTime, endState);
+        if (endState == GameState.Playing) {
             gameUIManager.SetStatePowerUpCounter(INDEX_POWER_UP_COLOR_BLIND, false);
             gameManager.EndColorBlindPowerUp();
             colorBlindActive = false;
